Looking up the axis nearest to a mouse point always returns an axis, however far away the point is, so a click far outside the grid still picks one. Callers should be able to limit how far away an axis may be. Lookups without a limit must behave as today.

cpl_front_img_get_axis sorts the distances between the mouse point and the axes, then takes tval[0], the smallest one, and looks up the axis it belongs to. The only way to get -1 is an empty tval, meaning there was nothing to measure. As soon as one axis exists, the smallest distance wins whatever its size, so a caller cannot tell a click on an axis from a click far away from all of them.

I add an optional last parameter, max_dist, and return -1 when tval[0] is greater than it. The dialog code already compares the result of cpl_front_img_get_column with -1, so that value is a familiar way to say that nothing was hit. The alternative is to drop distant axes while the distances are collected, but that would repeat the test for MULLION and for TRANSOM. Since tval is sorted, one comparison with its first entry is enough: if the nearest axis is too far, all the others are too. A fixed built-in limit would be wrong, because a sensible reach probably depends on how the drawing is scaled, which only the caller knows.

The default is double.PositiveInfinity rather than double.MaxValue, because no distance is greater than infinity and the new test can then never fire. The transom code calls this method with three arguments, so that call still compiles and gets the same axis. A distance exactly equal to the limit counts as a hit, a limit of 0 accepts only a point lying on the axis, and a negative limit rejects everything.

Take mullion axes 0, 1 and 2 at 0, 1000 and 2500. A point with x 9000 has a smallest distance of 6500 and gives axis 2 today; with a limit of 300 it gives -1. A point with x 1200 is 200 away from axis 1 and gives 1 both today and with that limit. A test should pin down both points, the case where the distance equals the limit, and the far point without a limit still giving 2.

@@ -366,7 +366,11 @@
 		/// <summary>Get dialog control item by mouse position
 		/// </summary>
 		/// <include file='..\component_5region.xml' path='File/Class[@name="FrontDlg"]/Function[@name="cpl_front_img_get_axis"]/Doc/*'/>
-		public static int cpl_front_img_get_axis(DtaFilePointer obj, string typ, Point3d px) {
+		/// <param name="max_dist">Largest distance between the mouse point and an axis that still
+		/// counts as a hit, in the units of the AXIS values. Without it the nearest axis is
+		/// returned at any distance.</param>
+		public static int cpl_front_img_get_axis(DtaFilePointer obj, string typ, Point3d px,
+				double max_dist = double.PositiveInfinity) {
 
 			// dist maps each axis key to its distance from the mouse point. It stays empty for any
 			// typ other than MULLION or TRANSOM, which leads to the -1 result.
@@ -443,6 +447,14 @@
 			// get by index
 			if(tval.Length == 0)
 				return -1;
+
+			// tval[0] is the smallest distance, so if it is above max_dist every other axis is too
+			// far away as well. A distance equal to max_dist is still a hit. Example: axes at 0,
+			// 1000 and 2500 with px.x 9000 have the smallest distance 6500, so a max_dist of 300
+			// gives -1 instead of axis 2.
+			if(tval[0] > max_dist)
+				return -1;
+
 			// IndexOfValue returns the first match in key order, so a tie between two axes yields
 			// the lower key. In the example above the result is axis 1.
 			int ind = items.IndexOfValue(tval[0]);
